Using the lever freezes the water wheel mid-turn, or puts it at full speed, in a single frame, and the money bags open at that same instant. A heavy wheel should be able to gather speed and coast to a stop, with the time for each set per lever in the inspector. While it coasts it still counts as running: its objects stay active and the bags stay closed until it is at rest. Using the lever again partway should carry on from the current speed. Levers with no times set must behave as they do now, and the wheel still runs at full speed on wake.

SetWaterWheelActive treats the wheel as a two-state thing. It turns the bool into an index of 1 or 0, uses that index to pick the lever sprite, and then hands the same number to every animator as its speed. The wheel objects and the bag colliders follow the same bool in the same call. Nothing remembers how fast the wheel is moving, so there is no room for anything between frozen and full speed.

That is right for the lever, which really does have two positions, but awkward for the wheel. The comment on the bags says they are enabled once the wheel stops, and today that moment is the switch itself. As soon as the wheel can coast, the two moments separate, and I have to decide which of the two each piece follows. The sprite belongs to the lever and should flip at once. The animators follow the actual speed. The objects and the bags follow whether the wheel is still turning.

So I keep two floats: the speed the wheel has now and the speed it is heading for. Switching sets the sprite and the target, and Update moves the current speed toward the target. Turning means that either value is above 0, which covers both directions. A wheel just switched on counts as turning from that call even though its speed is still 0, so its objects come back and the bags close immediately. A wheel just switched off counts as turning until its speed actually reaches 0.

A coroutine is the obvious alternative, and I decide against it. Each use of the lever would have to stop the running one and start another from the current speed, and a coroutine dies when its GameObject is deactivated, which would strand the wheel at some middle speed. With the state in fields, Update just picks up again when the object comes back. The cost is one float comparison per frame while the wheel is steady, which is negligible.

I also don't want to derive the target from IsActive inside Update. That property reads the sprite back from the renderer, and its comment warns that any other sprite reads as inactive. Polling it each frame would mean that a sprite swapped for some unrelated reason starts stopping the wheel, which does not happen through SetWaterWheelActive. A separate target field changes only when the wheel is switched.

Spinning up and coasting down get separate durations, since a wheel that gathers speed quickly may well take longer to stop. Both default to 0, and a duration of 0 or less makes the speed jump to the target inside the switching call. Existing levers therefore get the same sprite, speeds, object states and collider states in the same call as before. Update then finds the two speeds equal and returns. The header says the wheel starts running on wake, so both floats begin at 1, and a lever with a long spin-up time does not make the wheel crawl into motion when the scene loads.

Take a lever with a spin-down time of 2 seconds and a frame time of 0.02. Under the present lines, switching off sets the animators to 0, deactivates the objects and enables the bags, all in that call. Under the new ones, the sprite changes at once and the speed drops by 0.01 per frame. After one second it is 0.5, with the objects still active and the bags still disabled. After about two seconds it reaches 0, and that same step deactivates the objects and enables the bags. Keeping the objects active matters for the look as well: if an animator sits on one of them, which is probably the case, deactivating it early would hide the very slowdown this adds.

Reversing partway works from the same fields. If that wheel is switched on again at 0.5 with a spin-up time of 4 seconds, it needs 2 seconds to reach 1, because the duration describes the full range from 0 to 1. The bags never open in between, since the speed has not touched 0. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the exact float comparison in Update does end the ramp.

One numeric trap is a duration set to 0 in the inspector while a ramp is running. Dividing by it would give infinity, or NaN on a frame whose delta time is 0, and NaN would then go to the animators. Update uses a step of 1 in that case, which covers the whole range and finishes the ramp. Because the step uses Time.deltaTime, a time scale of 0 also holds the wheel at its current speed.

Tests should pin down four things. With both durations at 0, one switch gives the final state in the same call. With a spin-down time set, the bag colliders stay disabled while the speed is above 0 and become enabled on the frame it reaches 0. Switching back on mid-coast never enables them and continues from the current speed. On wake the animators are at 1 whatever the spin-up time. The header comment also needs to change, because it says that switching makes everything match at once.

@@ -1,8 +1,9 @@
 /*
  * Toggles a water wheel with a lever the player uses by pressing Interact while standing in the
- * lever's trigger. The lever sprite holds the state: sprite 1 means running. Switching sets the
- * wheel animators' speed, the wheel objects' active state and the money bag colliders to match.
- * The wheel starts running on wake.
+ * lever's trigger. The lever sprite holds the state: sprite 1 means running. Switching changes the
+ * sprite at once, while the wheel animators' speed moves to its new value over the spin durations.
+ * The wheel objects stay active and the money bag colliders disabled until the wheel is at rest.
+ * The wheel starts running at full speed on wake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,18 @@
     [SerializeField] private AudioClip[] interactClips = null;
     [Space(6)]
     [SerializeField] private float interactClipsVolume = 0.4f;
+    [Space(6)]
+    // Seconds between rest and full speed. At 0 the wheel changes speed instantly.
+    [SerializeField] private float spinUpDuration = 0f;
+    [SerializeField] private float spinDownDuration = 0f;
 
     private SpriteRenderer spriteRenderer;
     private bool atPlayer = false;
+
+    // Used as the animator speed: the wheel animations freeze at 0 and play at normal speed at 1.
+    // Both start at 1, so the wheel does not have to spin up on wake.
+    private float wheelSpeed = 1f;
+    private float targetWheelSpeed = 1f;
 
     /// <summary>
     /// Needs at least two sprites; the state is read back from the renderer, so any other sprite
@@ -30,6 +40,11 @@
     /// </summary>
     private bool IsActive { get { return spriteRenderer.sprite == leverStateSprites[1]; } }
     private bool IsInteractable { get { return atPlayer && GameInfo.playerAlive; } }
+
+    /// <summary>
+    /// Duration for the direction the wheel is heading in, measured over the whole speed range.
+    /// </summary>
+    private float SpinDuration { get { return targetWheelSpeed > 0f ? spinUpDuration : spinDownDuration; } }
 
 
     #region Functions|Private
@@ -63,29 +78,48 @@
         private void SetWaterWheelActive(bool value)
         {
             //Set sprite:
-                int index = value ? 1 : 0;
-                // Index 1 for running and 0 for stopped also serves as the animator speed, which
-                // freezes the wheel animations at 0 and plays them at normal speed at 1.
-                spriteRenderer.sprite = leverStateSprites[index];
+                spriteRenderer.sprite = leverStateSprites[value ? 1 : 0];
+
+            targetWheelSpeed = value ? 1f : 0f;
+            // Without a duration the wheel changes here; otherwise Update moves it there.
+            if (SpinDuration <= 0f) wheelSpeed = targetWheelSpeed;
+
+            ApplyWheelSpeed();
+        }
+
+        private void ApplyWheelSpeed()
+        {
+            // The wheel counts as turning from the moment it is switched on until it is at rest.
+            bool isTurning = targetWheelSpeed > 0f || wheelSpeed > 0f;
 
             foreach (Animator animator in waterWheelAnimators)
-                if (animator != null && animator.speed != index)
-                    animator.speed = index;
+                if (animator != null && animator.speed != wheelSpeed)
+                    animator.speed = wheelSpeed;
             
             foreach (GameObject gameObject in waterWheelObjects)
-                if (gameObject != null && gameObject.activeSelf != value)
-                    gameObject.SetActive(value);
+                if (gameObject != null && gameObject.activeSelf != isTurning)
+                    gameObject.SetActive(isTurning);
 
-            // The bag colliders are the inverse of the wheel: disabled while it runs and enabled
-            // once it stops.
+            // The bag colliders are the inverse of the wheel: disabled while it turns and enabled
+            // once it has come to rest.
             if (!moneyBags.NullOrEmpty())
                 foreach (Collider2D moneyBag in moneyBags)
-                    if (moneyBag != null && moneyBag.enabled == value)
-                        moneyBag.enabled = !value;
+                    if (moneyBag != null && moneyBag.enabled == isTurning)
+                        moneyBag.enabled = !isTurning;
         }
     #endregion
 
     #region Functions|Private|MonoBehaviour
+        private void Update()
+        {
+            if (wheelSpeed == targetWheelSpeed) return;
+
+            // A step of 1 covers the whole range, for a duration set to 0 while the wheel is changing.
+            float step = SpinDuration > 0f ? Time.deltaTime / SpinDuration : 1f;
+            wheelSpeed = Mathf.MoveTowards(wheelSpeed, targetWheelSpeed, step);
+            ApplyWheelSpeed();
+        }
+
         private void OnTriggerEnter2D(Collider2D other) { if (other.gameObject == GameInfo.player) atPlayer = true; }
         private void OnTriggerExit2D(Collider2D other) { if (other.gameObject == GameInfo.player) atPlayer = false; }
     #endregion
